The cleanup service keeps its resolved settings in a dozen separate fields. Configure rewrites them one by one when the options change, while the running loop reads them one by one at each step. A reload in the middle of a cycle can therefore hand the repository a mix of old and new values, for example half-updated decimation parameters, or an unmanaged compression frequency that does not match the wait after it. Each cleanup cycle, including the wait that follows it, should run on one consistent configuration, and a reload should take effect from the next cycle.

Today the class keeps eleven private fields: `_rawInterval`, `_lastKnownPositionInterval`, `_pointsToKeep`, `_frequency`, `_trajectoryCompressAngle`, the four decimation values, `_medianFilterWindowSize` and `_linearFilterWeights`. `Configure` resolves zero values into fallbacks and assigns these fields one after another. The constructor calls it once and then registers it with `config.OnChange`. `ExecuteAsync` reads the fields directly as it builds each repository call. The header comment says this openly: an update "applies from the next repository call that uses it".

That behaviour is the weakness. The options monitor runs the change callback on its own thread, not on the thread running the loop. Nothing orders the two. Suppose `CompressManagedData` is being called while `Configure` is halfway through. The call can receive a new `_decimationLimit` and `_decimationPointsToKeep` but an old `_decimationTimeLimit` and `_decimationFactor`, because `Configure` assigns those last. The six compression values are meant as one tuning, and a mixed set is a configuration nobody ever wrote. The plain fields also carry no memory barrier, so in principle the loop thread might see the writes late or in a different order.

The frequency shows a second, quieter mismatch. `CompressUnmanagedData` receives `_frequency`, so the repository probably uses it as the length of the window it compresses. The `Task.Delay` right after it reads `_frequency` again. If `CleanupFrequencySeconds` goes from 0 to 60 while the managed compression is running, the old code calls unmanaged compression with 60 and waits 60 seconds. That happens to be consistent. If the change lands between those two reads, unmanaged compression gets 300 and the wait is 60, so the window the repository assumed and the actual spacing disagree.

The constructor has a smaller version of the same problem. It reads `config.CurrentValue` again to compute the "default interval" and "default frequency" labels, while the numbers it logs come from the fields `Configure` filled from an earlier read of `CurrentValue`. A reload between those reads makes the log line describe two configurations at once.

My fix is to resolve the configuration into one immutable object and publish it with a single reference write. A private nested positional record, `ResolvedSettings`, holds every resolved value. It also holds two flags saying whether the raw expiry and the frequency fell back to their defaults. A static `Resolve` builds it from a `CleanupConfiguration`. `Configure` calls `Resolve`, stores the result in one volatile field `_settings`, and logs from it. The loop copies `_settings` into a local at the top of each iteration and uses only that local for the whole cycle, including both waits. A reference write is atomic, and `volatile` gives the ordering, so a reader sees either the whole old set or the whole new set.

I considered two alternatives and rejected both. A lock around `Configure` and around the whole cycle body would give the same consistency. But it would hold a lock across awaited database calls and long delays, and it would block the options callback for minutes. Copying the fields into locals at the top of the loop without changing the storage would not help either. The copy itself would still race with `Configure` writing field by field. The immutable snapshot is the only one of these that stays cheap and needs no coordination.

I place the local before the `try` so the `catch` branch can use it. The back-off wait after a failure then uses the same frequency as the failed cycle. The normal wait also uses the snapshot's frequency, not whatever was published meanwhile. That matches the frequency just passed to `CompressUnmanagedData`, which I think is the more important property. The cost is that a frequency change made during a cycle's repository calls applies only after that cycle's wait ends, one cycle later than before in the worst case. The wait was never interrupted by a change in the old code either, so a change made during a wait is not delayed any further than before.

`Resolve` keeps every rule `Configure` has today. A zero `CleanupFrequencySeconds` becomes `DefaultFrequency`. A zero `RawDataExpiryIntervalSeconds` becomes `(int)LiveViewWindowSize.Maximum.TotalSeconds`. A zero `LastKnownPositionsExpiryIntervalSeconds` copies the resolved raw interval, which is now a local, so the old ordering comment is no longer needed. The trajectory angle still goes through `GetTrajectoryCompressAngle`. A null `LinearFilterWeights` still becomes an empty array. A present weights array is now cloned, so the snapshot cannot change if something later mutates the configuration object's array. The contents are the same values, so what reaches `CompressManagedData` does not change.

For a concrete case, take all zeros except `TrajectoryCompressAngle` of 200. Both old and new code resolve frequency 300, raw and last-known intervals equal to the truncated maximum Live View seconds, and angle 160. Now take a reload that changes `DecimationFactor` from 2 to 4 and `MedianFilterWindowSize` from 3 to 5 while `DeleteExpiredData` is awaiting. Under the old lines, the following `CompressManagedData` may get 2 and 3, 2 and 5, or 4 and 5, depending on how far `Configure` has got. Under the new lines it gets 2 and 3, the values from the start of the cycle, and the next cycle gets 4 and 5.

The constructor still calls `Configure` before subscribing, so the "updated" debug line is still logged once at startup, as it is today. The "initialized" line now takes its labels and numbers from the same snapshot, because the flags are stored in the record. I name those flags `UsesDefaultInterval` and `UsesDefaultFrequency`, so no record member shares a name with the `DefaultFrequency` constant. Inside `Resolve`, `DefaultFrequency` therefore still clearly means the constant.

Nullable analysis would complain that `_settings` is not set in the constructor, because the assignment happens inside `Configure`. Marking `Configure` with `MemberNotNull(nameof(_settings))` tells the compiler the field is set once `Configure` returns, and the compiler checks that `Configure` really assigns it. That needs `System.Diagnostics.CodeAnalysis`, which I add as a separate first using group in the file's grouping style. The `Configure` signature stays `void (CleanupConfiguration)`, so `config.OnChange(Configure)` compiles unchanged.

Several comments become false and need mending. The header's statement about per-call updates is one, and the field block's summary is another. So is the constructor remark that the labels test the raw configured values, and the comment about ordering `_lastKnownPositionInterval` after `_rawInterval`. The comment about null weights gains the note about cloning. `Configure`'s summary moves to `Resolve`, which now does the resolving.

Outside the class nothing changes. `DefaultFrequency`, `DefaultTrajectoryCompressAngle`, the constructor signature and the repository calls with their argument order all stay. The log message templates stay the same too, so log parsing is unaffected. The class is internal and the new members are private.

A test should build the service with a fake `IOptionsMonitor` and fake repositories. The fake `CompressManagedData` should fire the change callback with new decimation values. The test then asserts that `CompressUnmanagedData` in the same cycle still receives the old frequency and angle, and that the next cycle receives all new values together. Further tests should check that the defaulting rules give the same results as before, and that a null weights array still arrives as an empty one.

@@ -1,11 +1,14 @@
 /*
  * Runs the periodic database cleanup for position data. Each cycle deletes expired raw managed
  * data, expired raw unmanaged data and expired last known positions, compresses managed and then
- * unmanaged data, and then waits one cycle interval. Configure turns a CleanupConfiguration into
- * working fields, replacing zero values with fallbacks. It runs once from the constructor and
- * again on every options change. ExecuteAsync reads those fields afresh at each step, so an update
- * applies from the next repository call that uses it.
+ * unmanaged data, and then waits one cycle interval. Configure resolves a CleanupConfiguration
+ * into one immutable set of settings, replacing zero values with fallbacks, and publishes it in a
+ * single reference write. It runs once from the constructor and again on every options change.
+ * ExecuteAsync takes the current set once at the start of each cycle, so an update applies from
+ * the next cycle and never mixes old and new values within one cycle or the wait that follows it.
  */
+using System.Diagnostics.CodeAnalysis;
+
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -29,20 +32,10 @@
     private readonly ILastKnownPositionRepository _lastKnownPositionRepository;
     private readonly ILogger<CleanupService> _logger;
     /// <summary>
-    /// These fields hold resolved values, with defaults already applied. They are rewritten by
-    /// Configure whenever the options change.
+    /// The resolved settings, with defaults already applied. Configure replaces the whole object
+    /// whenever the options change; readers take one reference and use it for a full cycle.
     /// </summary>
-    private int _rawInterval;
-    private int _lastKnownPositionInterval;
-    private int _pointsToKeep;
-    private int _frequency;
-    private int _trajectoryCompressAngle;
-    private double _decimationLimit;
-    private int _decimationPointsToKeep;
-    private double _decimationTimeLimit;
-    private int _decimationFactor;
-    private int _medianFilterWindowSize;
-    private double[] _linearFilterWeights = [];
+    private volatile ResolvedSettings _settings;
 
     public CleanupService(IOptionsMonitor<CleanupConfiguration> config, IRawPositionRepository rawPositionRepository, ILastKnownPositionRepository lastKnownPositionRepository, ILogger<CleanupService> logger)
     {
@@ -50,19 +43,18 @@
         _lastKnownPositionRepository = lastKnownPositionRepository;
         _logger = logger;
 
-        // Configure is applied once before subscribing, so the fields are filled even if no change
-        // is ever reported.
+        // Configure is applied once before subscribing, so the settings are filled even if no
+        // change is ever reported.
         Configure(config.CurrentValue);
         config.OnChange(Configure);
 
-        // The labels test the raw configured values for 0, while the logged numbers are the
-        // resolved fields.
-        var defaultInterval = config.CurrentValue.RawDataExpiryIntervalSeconds == 0;
-        var defaultFrequency = config.CurrentValue.CleanupFrequencySeconds == 0;
+        // The labels and the logged numbers come from the same resolved settings, so they always
+        // describe one configuration.
+        var settings = _settings;
         _logger.LogDebug(
             "Cleanup service initialized with {SayDefaultInterval} {Interval} and {SayDefaultFrequency} {Frequency}",
-            defaultInterval ? "default interval" : "interval", _rawInterval,
-            defaultFrequency ? "default frequency" : "frequency", _frequency);
+            settings.UsesDefaultInterval ? "default interval" : "interval", settings.RawInterval,
+            settings.UsesDefaultFrequency ? "default frequency" : "frequency", settings.Frequency);
     }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -70,27 +62,31 @@
         _logger.LogDebug("Starting Cleanup Service");
         while (!stoppingToken.IsCancellationRequested)
         {
+            // One snapshot serves the whole cycle, including the wait that follows it, so an
+            // options change in the middle of a cycle takes effect from the next one.
+            var settings = _settings;
             try
             {
                 _logger.LogDebug("Next round of Cleanup Service");
                 // Both raw deletions use the same expiry interval and points-to-keep count.
                 // Expired data goes before the compression steps run, so compression sees only
                 // data that outlived expiry.
-                await _rawPositionRepository.DeleteExpiredRawManagedData(_rawInterval, _pointsToKeep, stoppingToken);
+                await _rawPositionRepository.DeleteExpiredRawManagedData(settings.RawInterval, settings.PointsToKeep, stoppingToken);
                 _logger.LogDebug("Expired Raw Managed Data deleted");
-                await _rawPositionRepository.DeleteExpiredRawUnmanagedData(_rawInterval, _pointsToKeep, stoppingToken);
+                await _rawPositionRepository.DeleteExpiredRawUnmanagedData(settings.RawInterval, settings.PointsToKeep, stoppingToken);
                 _logger.LogDebug("Expired Raw Unmanaged Data deleted");
-                await _lastKnownPositionRepository.DeleteExpiredData(_lastKnownPositionInterval, stoppingToken);
+                await _lastKnownPositionRepository.DeleteExpiredData(settings.LastKnownPositionInterval, stoppingToken);
                 _logger.LogDebug("Expired Last Known Position Data deleted");
-                await _rawPositionRepository.CompressManagedData(_decimationLimit, _decimationPointsToKeep, _decimationTimeLimit, _decimationFactor, _medianFilterWindowSize, _linearFilterWeights, stoppingToken);
+                await _rawPositionRepository.CompressManagedData(settings.DecimationLimit, settings.DecimationPointsToKeep, settings.DecimationTimeLimit, settings.DecimationFactor, settings.MedianFilterWindowSize, settings.LinearFilterWeights, stoppingToken);
                 _logger.LogDebug("Managed Data compressed");
-                // Unmanaged compression also receives the resolved cycle frequency in seconds.
-                await _rawPositionRepository.CompressUnmanagedData(_frequency, _trajectoryCompressAngle, stoppingToken);
+                // Unmanaged compression also receives the resolved cycle frequency in seconds,
+                // which is the same value the wait below uses.
+                await _rawPositionRepository.CompressUnmanagedData(settings.Frequency, settings.TrajectoryCompressAngle, stoppingToken);
                 _logger.LogDebug("Unmanaged Data compressed");
                 // The wait starts after the work finishes, so cycles are spaced from the end of
                 // one to the start of the next. Cancelling during the wait throws
                 // TaskCanceledException, which ends the loop.
-                await Task.Delay(TimeSpan.FromSeconds(_frequency), stoppingToken);
+                await Task.Delay(TimeSpan.FromSeconds(settings.Frequency), stoppingToken);
             }
             catch (TaskCanceledException)
             {
@@ -104,7 +100,7 @@
                 _logger.LogError(ex, "Failure during the execution of Cleanup Service");
                 try
                 {
-                    await Task.Delay(TimeSpan.FromSeconds(_frequency), stoppingToken);
+                    await Task.Delay(TimeSpan.FromSeconds(settings.Frequency), stoppingToken);
                 }
                 catch (TaskCanceledException)
                 {
@@ -129,31 +125,64 @@
     }
 
     /// <summary>
-    /// A zero frequency becomes DefaultFrequency. A zero raw expiry becomes the maximum Live View
-    /// window in whole seconds, truncated by the int cast.
+    /// Resolves the configuration and publishes the result as the current settings in a single
+    /// reference write.
     /// </summary>
+    [MemberNotNull(nameof(_settings))]
     private void Configure(CleanupConfiguration config)
     {
-        var defaultInterval = config.RawDataExpiryIntervalSeconds == 0;
-        var defaultLastKnownPositionInterval = config.LastKnownPositionsExpiryIntervalSeconds == 0;
-        var defaultFrequency = config.CleanupFrequencySeconds == 0;
-        _frequency = defaultFrequency ? DefaultFrequency : config.CleanupFrequencySeconds;
-        _rawInterval = defaultInterval ? (int)LiveViewWindowSize.Maximum.TotalSeconds : config.RawDataExpiryIntervalSeconds;
-        _pointsToKeep = config.RawDataPointsToKeep;
-        _trajectoryCompressAngle = GetTrajectoryCompressAngle(config.TrajectoryCompressAngle);
-        // A zero last-known-position expiry copies _rawInterval, so this line must come after
-        // _rawInterval is set.
-        _lastKnownPositionInterval = defaultLastKnownPositionInterval ? _rawInterval : config.LastKnownPositionsExpiryIntervalSeconds;
-        _decimationLimit = config.DecimationLimit;
-        _decimationPointsToKeep = config.DecimationPointsToKeep;
-        _medianFilterWindowSize = config.MedianFilterWindowSize;
-        // A null weights array becomes empty, so the compression call never receives null.
-        _linearFilterWeights = config.LinearFilterWeights ?? [];
-        _decimationTimeLimit = config.DecimationTimeLimit;
-        _decimationFactor = config.DecimationFactor;
+        var settings = Resolve(config);
+        _settings = settings;
         _logger.LogDebug(
             "Cleanup service updated with {SayDefaultInterval} {Interval} and {SayDefaultFrequency} {Frequency}",
-            defaultInterval ? "default interval" : "interval", _rawInterval,
-            defaultFrequency ? "default frequency" : "frequency", _frequency);
+            settings.UsesDefaultInterval ? "default interval" : "interval", settings.RawInterval,
+            settings.UsesDefaultFrequency ? "default frequency" : "frequency", settings.Frequency);
     }
+
+    /// <summary>
+    /// A zero frequency becomes DefaultFrequency. A zero raw expiry becomes the maximum Live View
+    /// window in whole seconds, truncated by the int cast. A zero last-known-position expiry
+    /// copies the resolved raw expiry.
+    /// </summary>
+    private static ResolvedSettings Resolve(CleanupConfiguration config)
+    {
+        var defaultInterval = config.RawDataExpiryIntervalSeconds == 0;
+        var defaultFrequency = config.CleanupFrequencySeconds == 0;
+        var rawInterval = defaultInterval ? (int)LiveViewWindowSize.Maximum.TotalSeconds : config.RawDataExpiryIntervalSeconds;
+        return new ResolvedSettings(
+            RawInterval: rawInterval,
+            UsesDefaultInterval: defaultInterval,
+            LastKnownPositionInterval: config.LastKnownPositionsExpiryIntervalSeconds == 0 ? rawInterval : config.LastKnownPositionsExpiryIntervalSeconds,
+            PointsToKeep: config.RawDataPointsToKeep,
+            Frequency: defaultFrequency ? DefaultFrequency : config.CleanupFrequencySeconds,
+            UsesDefaultFrequency: defaultFrequency,
+            TrajectoryCompressAngle: GetTrajectoryCompressAngle(config.TrajectoryCompressAngle),
+            DecimationLimit: config.DecimationLimit,
+            DecimationPointsToKeep: config.DecimationPointsToKeep,
+            DecimationTimeLimit: config.DecimationTimeLimit,
+            DecimationFactor: config.DecimationFactor,
+            MedianFilterWindowSize: config.MedianFilterWindowSize,
+            // A null weights array becomes empty and a present one is copied, so the compression
+            // call never receives null and never sees later changes to the configuration object.
+            LinearFilterWeights: (double[]?)config.LinearFilterWeights?.Clone() ?? []);
+    }
+
+    /// <summary>
+    /// One complete, immutable set of resolved cleanup settings. The two flags record whether the
+    /// raw expiry and the frequency fell back to their defaults, for logging.
+    /// </summary>
+    private sealed record ResolvedSettings(
+        int RawInterval,
+        bool UsesDefaultInterval,
+        int LastKnownPositionInterval,
+        int PointsToKeep,
+        int Frequency,
+        bool UsesDefaultFrequency,
+        int TrajectoryCompressAngle,
+        double DecimationLimit,
+        int DecimationPointsToKeep,
+        double DecimationTimeLimit,
+        int DecimationFactor,
+        int MedianFilterWindowSize,
+        double[] LinearFilterWeights);
 }
